The login form's page paths and field names are written out repeatedly in this class. The index page appears once as the success page and again, separately, as the language value. The start folder is spelled in both the denial page and the login address, and the two login type fields are added in three branches. Please restructure this so each fact is stated once, and so the language field always names the same page as the success page, including when a derived class chooses another one. For this class itself, every posted field, its value, its order and the login address must stay exactly as today.

The class describes one thing, the login form that the device expects, and it does so with literals placed wherever they are needed. SuccessFile returns "/eng/index.htm", and BuildRequestParameters sends that property as okhtmfile. A few entries later the same method sends language as "../eng/index.htm", typed out by hand. Both values name the same index page, one from the root and one relative to the form's folder, yet nothing in the code connects them.

That gap is more than untidy. SuccessFile is an overridable property and the class is not sealed, so a derived class can pick another page. Suppose one returns "/ger/index.htm". Under the present lines okhtmfile becomes "/ger/index.htm" while language stays "../eng/index.htm", and the form asks for two different pages at once. Once language is built from the property, the same override gives "/ger/index.htm" and "../ger/index.htm". For the class as it stands, ".." followed by "/eng/index.htm" is "../eng/index.htm", the very string sent today.

The start folder has the same problem on a smaller scale. It sits inside "/start/StartAccessDenied.htm" and again inside the "/start/login.cgi" that GetLoginUrl appends. I want the folder named once, with the script and the denial page built on it as constants. Constant concatenation is resolved at compile time, so there is no runtime cost, and the results are character for character the same. A base value X still yields X/start/login.cgi, and failhtmfile still carries /start/StartAccessDenied.htm.

The third repetition is the login type. The branch adds arg03_LoginType and arg04_LoginFrom in each of three arms, so six calls express what is really a choice of two values. A typo in one of those field names would only show up for one login type, which is an awkward way to find out. I would rather have the branch pick the values and then add both fields once, in a small helper. Starting both values as empty strings covers Off and any other value without a third arm.

I considered a lookup table keyed by login type instead. With only two non-empty cases, a table needs a pair type to hold the values and a fallback for Off, and that is more machinery than the branch it replaces. I also considered one helper for the type and another for the origin, but that would separate numbers that belong together: Local is 1 from 0 and Network is 2 from 1. Keeping the pairs side by side in one if and else-if keeps them readable and lets the existing comment move along with them, still true as written.

Order deserves care. The fields go into a Dictionary, which makes no formal promise about enumeration order, although in practice a dictionary that only receives additions enumerates in insertion order. The base class probably walks it to build the post body, so I keep the sequence of additions as it is. The helper has to be called right after failhtmfile and before arg05_AccountId, and inside it the type goes in before the origin. For Network the sequence around that point remains failhtmfile, then arg03_LoginType with "2", then arg04_LoginFrom with "1", then arg05_AccountId.

For the language value I prefer a property that reads SuccessFile over a second constant. A constant shared by both would remove the duplicate text, but it would leave the derived-class case exactly as inconsistent as it is now, because an override would still reach only okhtmfile. The property has to be an instance member, since it goes through the virtual SuccessFile. It can stay private, because nothing outside the form needs it.

This does place one condition on overrides: the success page has to begin with a slash, or the result would read "..eng/index.htm" with no separator. The present value begins with one, so a comment next to SuccessFile stating the rule is enough. Normalising the path in code would be guarding against a case that nothing here produces. The single ".." is also right only because the form's folder is one level below the root, which "/start" is. I should still check whether any derived class overrides SuccessFile, because its language value would now change with it; that is the intended difference.

The header comment describes how a login counts as matched by way of the English index page. That remains true, and I would extend it to say that the two form fields follow from the same path, so that a later reader does not reintroduce a second literal. The retry sequence it describes is not part of this work, and neither its wording nor its behaviour needs to move.

A test should pin the complete field list for Local, Network and Off, comparing names, values and sequence. For Local it expects "1" and "0", for Network "2" and "1", and for Off two empty strings that are present and not omitted. One more case should use a small derived class with a different success page and check that okhtmfile and language agree. A last check on the login address, with any base value, covers the folder constant.

@@ -3,7 +3,8 @@
  * form fields that the base class posts for each login type. When the base sequence fails for any
  * reason other than an explicit access denial, one more attempt is made with an empty user name,
  * the command-center password and the off login type. A login counts as matched when the
- * response's ETag names the English index page.
+ * response's ETag names the English index page. That path is stated once, and the success-page
+ * and language fields of the form both follow from it.
  */
 using VELRITIX.Utility.DomainModel.Device;
 using VELRITIX.AccessDevice.DeviceRegistration.Exceptions;
@@ -15,12 +16,22 @@
 {
     class CcAuthenticationManager : HttpAuthenticationManager
     {
+        // Folder of the login form, one level below the root of the device's web interface.
+        private const string StartPath = "/start";
+
+        private const string LoginScript = StartPath + "/login.cgi";
+        private const string AccessDeniedFile = StartPath + "/StartAccessDenied.htm";
+
         public CcAuthenticationManager(string deviceId, DeviceAdaptorParams adaptorParams)
             : base(deviceId, adaptorParams)
         {
         }
 
+        // Must start with a slash, because LanguageFile puts ".." in front of it.
         protected override string SuccessFile => "/eng/index.htm";
+
+        // The language field names the success page relative to the folder of the login form.
+        private string LanguageFile => ".." + this.SuccessFile;
 
         public override HttpAuthenticationResult Authenticate()
         {
@@ -54,36 +65,42 @@
             result.Add("arg01_UserName", login);
             result.Add("arg02_Password", password);
             result.Add("okhtmfile", this.SuccessFile);
-            result.Add("failhtmfile", "/start/StartAccessDenied.htm");
-            // Local sends login type 1 from 0, and Network sends 2 from 1; Off, or any other
-            // value, leaves both fields empty.
-            if (type == LoginType.Local)
-            {
-                result.Add("arg03_LoginType", "1");
-                result.Add("arg04_LoginFrom", "0");
-            }
-            else if (type == LoginType.Network)
-            {
-                result.Add("arg03_LoginType", "2");
-                result.Add("arg04_LoginFrom", "1");
-            }
-            else
-            {
-                result.Add("arg03_LoginType", "");
-                result.Add("arg04_LoginFrom", "");
-            }
+            result.Add("failhtmfile", AccessDeniedFile);
+            AddLoginTypeFields(result, type);
 
             result.Add("arg05_AccountId", "");
             result.Add("arg06_DomainName", "");
             result.Add("submit001", "OK");
-            result.Add("language", "../eng/index.htm");
+            result.Add("language", this.LanguageFile);
 
             return result;
         }
 
         protected override string GetLoginUrl(string url)
         {
-            return url + "/start/login.cgi";
+            return url + LoginScript;
+        }
+
+        // Local sends login type 1 from 0, and Network sends 2 from 1; Off, or any other
+        // value, leaves both fields empty.
+        private static void AddLoginTypeFields(Dictionary<string, string> fields, LoginType type)
+        {
+            var loginType = "";
+            var loginFrom = "";
+
+            if (type == LoginType.Local)
+            {
+                loginType = "1";
+                loginFrom = "0";
+            }
+            else if (type == LoginType.Network)
+            {
+                loginType = "2";
+                loginFrom = "1";
+            }
+
+            fields.Add("arg03_LoginType", loginType);
+            fields.Add("arg04_LoginFrom", loginFrom);
         }
     }
 }
